The flight summary view model carries a departure and an arrival time, but nothing says how long the flight takes, so anyone reading the summary has to work it out. Make the duration available for the view to bind to, as short text in hours and minutes, together with a simple yes/no value a view can use to hide it. When the arrival is unknown, the departure has not been set, or the arrival is not later than the departure, there should be no duration at all rather than a nonsensical one. It must stay correct whenever either time changes. Existing properties keep behaving as they do now.

The departure and arrival setters each do one thing today: pass the new value to SetProperty with their backing field. The view model therefore ends up holding both ends of the flight and never relates them. Anything that wants the length of the flight has to subtract the dates outside this class, and it also has to know when that subtraction makes sense.

That second part is the real trap. The code that fills this model sets ArrivalDate to the flight's UTC arrival, falling back to DateTime.MinValue when there is none. A missing arrival is therefore an ordinary looking date in year 1, and a plain subtraction yields a huge negative span. The model is the right place to absorb this, because it is where both dates meet. The same callers supply both times in UTC, so the difference is true elapsed time and needs no time zone correction.

I want two read-only values: the text, and a bool that says whether there is any text. The bool could be derived from the text being null, but a visibility binding wants a bool, and without one each view would need a converter. I prefer finished text to a nullable TimeSpan, since flights longer than a day need care: the hours component of a TimeSpan wraps at 24, so the hours have to come from TotalHours.

A getter that computes the duration on demand would be shorter, but nothing would tell a bound view that it had changed when one of the dates did. I could raise a notification by hand, but I would be guessing at what the base class offers for that. SetProperty is already how this class announces changes, so I store both results in fields and give them private setters that go through it. One private method recalculates them, and both date setters call it after storing their value. SetProperty already takes strings and dates by reference here, so it is probably an ordinary generic method that accepts a bool too; compiling settles that.

The test for a usable pair is that the departure is not DateTime.MinValue and the arrival is strictly later than the departure. The missing arrival needs no check of its own, because DateTime.MinValue can never be later than anything. The departure does need one: with only the arrival filled in, the comparison alone would pass and report a span of some two thousand years. Equal or reversed dates also count as unknown, since a zero or negative length tells the reader nothing useful.

Take a departure of 10 March 2024 at 22:40 and an arrival of 11 March at 06:05. Under the present lines the model stores those two dates and offers nothing more. Under the new ones it also gives "7h 25m" with the flag true. If the arrival is then set to DateTime.MinValue, the present lines simply store it; the new ones store it too, and the text becomes null and the flag false. A span of 26 hours and 5 minutes reads "26h 05m". Leftover seconds are dropped, not rounded.

When one model is reused for another flight, the dates arrive one after the other, so after the first assignment the duration briefly mixes the new departure with the old arrival. The second assignment recalculates and corrects it. I accept that, because the alternative is a combined setter that every caller would have to adopt. The text is assigned before the flag, so a view that becomes visible on the flag already has its text. Before any date is set, the field defaults of null and false already describe an unknown duration.

The header comment says the class holds no logic of its own, which stops being true, so it has to be reworded. Tests should pin the ordinary overnight case, a span over 24 hours, both orders of setting the dates, a known arrival turning into DateTime.MinValue, an arrival without a departure, and equal dates. They should also check that change notifications fire for both new values. Showing the duration on screen still takes a binding in the view's markup, which is separate work.

@@ -2,8 +2,9 @@
  * Holds the values a flight summary view shows: airline logo, name and code, flight number, origin
  * and destination codes and flag file names, departure and arrival times, and a call-out image
  * with its label. Each property keeps its value in a private field, and its setter passes the new
- * value to the inherited SetProperty instead of assigning the field directly. The class holds no
- * logic of its own, so callers fill the properties and a view reads them.
+ * value to the inherited SetProperty instead of assigning the field directly. Callers fill the
+ * properties and a view reads them; the only values worked out here are the flight duration text
+ * and its flag, which follow from the departure and arrival times.
  */
 using FlightStatusApp.Model.Validation;
 using System;
@@ -115,6 +116,7 @@
             }
             set {
                 SetProperty(ref _departureDate, value);
+                UpdateFlightDuration();
             }
         }
 
@@ -125,6 +127,30 @@
             }
             set {
                 SetProperty(ref _arrivalDate, value);
+                UpdateFlightDuration();
+            }
+        }
+
+        /// <summary>
+        /// Time from departure to arrival, such as "7h 05m", or null while it is not known.
+        /// </summary>
+        private string _flightDurationText;
+        public string FlightDurationText {
+            get {
+                return _flightDurationText;
+            }
+            private set {
+                SetProperty(ref _flightDurationText, value);
+            }
+        }
+
+        private bool _hasFlightDuration;
+        public bool HasFlightDuration {
+            get {
+                return _hasFlightDuration;
+            }
+            private set {
+                SetProperty(ref _hasFlightDuration, value);
             }
         }
 
@@ -151,6 +177,22 @@
             }
         }
 
+        /// <summary>
+        /// An unknown arrival is held as DateTime.MinValue, which is never later than the departure,
+        /// so the comparison rules it out together with dates in the wrong order.
+        /// </summary>
+        private void UpdateFlightDuration() {
+            bool isKnown = _departureDate != DateTime.MinValue && _arrivalDate > _departureDate;
+            if (isKnown) {
+                TimeSpan duration = _arrivalDate - _departureDate;
+                // TotalHours, because the Hours component starts again at zero after a full day.
+                FlightDurationText = string.Format("{0}h {1:00}m", (int)duration.TotalHours, duration.Minutes);
+            } else {
+                FlightDurationText = null;
+            }
+            HasFlightDuration = isKnown;
+        }
+
         
     }
 }
